Validation of the HRM pre-melt and post-melt bounds only reports an ordering problem under one of the two fields involved. If a user edits PreMelt End so that it falls below PreMelt Start, the field they just edited shows no error. The warning sits on PreMelt Start, which the bound dialog or the draggable regions may not re-check, because no change was announced for it. Each ordering rule should be reported under every field it involves. Fields whose error state depends on an edited value should be re-evaluated straight away. The combined validation message must stay exactly as it is today.

Today the `IDataErrorInfo` indexer is a chain of `if ("X" == columnName)` blocks, and each cross-field comparison is written under exactly one column. `PreMeltStart >= PreMeltEnd` is checked only when the column is "PreMeltStart". `PreMeltEnd > PostMeltStart` is checked only under "PreMeltEnd", and `PostMeltStart >= PostMeltEnd` only under "PostMeltStart". The comment above the indexer says so plainly: a cross-field rule is reported only under the column named there.

That choice clashes with how `IDataErrorInfo` is normally consumed. A binding asks the indexer for the property whose change was just announced, and each setter here raises `RaisePropertyChanged` only for itself. Take a range of 60 to 95, with PreMeltStart 70 and post-melt bounds 85 and 90, and set PreMeltEnd to 68. The binding asks `this["PreMeltEnd"]`. The only rule under that column compares 68 with 85, so it returns null and the edited field looks fine. `this["PreMeltStart"]` would now return "PreMelt Start must be less than PreMelt End.", but nothing asks for it, because PreMeltStart never raised a change. The user sees no error anywhere, even though `Validate` would refuse the setting, and the settings dialog rests on `string.IsNullOrEmpty(assay.HrmSetting.Validate())`.

Two things are needed. Each comparison between two bounds should be reported under both of its columns. When one bound changes, the columns that share a rule with it should be announced as changed, so a binding re-queries them. The first alone is not enough: after the PreMeltEnd edit above, the PreMeltStart field would keep a stale "no error" state until it is touched. The second alone is not enough either: re-querying PreMeltEnd still finds nothing unless the rule lives under that column too.

The code already suggests an easy way to do the first part, which is to copy each comparison into the second column's block. I don't want that. Each rule and its message text would then live in two places, and the one-to-one pairing between `Validate` and the indexer would be lost. I would rather describe each rule once: which columns it involves, when it is broken, and what message it produces. The indexer then becomes a filter over that table, and `Validate` becomes a single pass over the same table.

The table holds five rules in the order `Validate` reports them today. First, PreMeltStart against `HrmExperiment.DerivativeMeltStart`, involving only PreMeltStart. Second, PreMeltStart < PreMeltEnd, involving both. Third, PreMeltEnd ≤ PostMeltStart, involving both. Fourth, PostMeltStart < PostMeltEnd, involving both. Fifth, PostMeltEnd against `HrmExperiment.DerivativeMeltEnd`, involving only PostMeltEnd. The boundary rules keep a single column, because the other side is not a property of this object. The broken-test and the message are delegates taking the setting. They read `HrmExperiment.DerivativeMeltStart` and `DerivativeMeltEnd` when they are evaluated, not when the table is built, so the formatted text still shows the current range exactly as the inline `string.Format` calls do now.

I keep the rule type as a small private nested class with read-only properties and an `Involves` helper built on `Array.IndexOf`. The class is marked `[Serializable]` and is probably written out by an XML serializer. The table is static and the nested type is private, so neither changes what gets stored. No field of the instance is added.

`Validate` has to give exactly the same string as today. Today it appends the four column results in the order PreMeltStart, PreMeltEnd, PostMeltStart, PostMeltEnd, and each result is a run of `AppendLine` calls in rule order. Concatenated, that is rule one through rule five, each followed by a line break. If `Validate` kept asking the indexer per column, the shared rules would now appear twice. So it walks the table once instead, appends each broken rule's message with `AppendLine`, and trims `'\n'` and `' '` as before. The result is the same sequence of messages with the same separators and the same trimming, including the trailing `'\r'` that the trim leaves on platforms where `AppendLine` writes "\r\n". A fully valid setting still gives an empty string.

The indexer keeps its outward contract. It builds a `StringBuilder`, appends each broken rule that involves the requested column, and returns null when nothing was appended. An unknown column name, or a null one, involves no rule, so it still returns null, as the closing comment promises. What changes is only which messages a given column collects. In my example, `this["PreMeltEnd"]` now returns "PreMelt Start must be less than PreMelt End." followed by a line break. Before, it returned null. `this["PreMeltStart"]` returns the same text as before.

A second example shows that the messages a column collects are fixed by the table. Take PreMeltStart 70, PreMeltEnd 88, PostMeltStart 85 and PostMeltEnd 90 with the same range. Before, `this["PreMeltEnd"]` returned only "PreMelt End must be less than or equal to PostMelt Start.". It still does, because rule two is not broken (70 < 88). `this["PostMeltStart"]` returned null before. It now also returns the PreMelt End message, because rule three involves PostMeltStart. `Validate` returns that single message in both versions.

For the notifications, each setter keeps its own `RaisePropertyChanged` call first and then announces the neighbours it shares a rule with. PreMeltStart announces PreMeltEnd. PreMeltEnd announces PreMeltStart and PostMeltStart. PostMeltStart announces PreMeltEnd and PostMeltEnd. PostMeltEnd announces PostMeltStart. I write these as explicit `RaisePropertyChanged(() => ...)` calls in the same style the setters already use. I don't derive them from the table by name, because I only know the expression overload of `RaisePropertyChanged` to exist. The values of the neighbouring properties do not change, so a listener that reads them just gets the same number again.

The extra notifications also fire from the copy constructor, since it goes through the setters. The comment there already says notifications are raised during construction. I extend it to say that neighbouring bounds are announced too. Nothing can be listening to an object still under construction, so this costs nothing in practice. Code that builds defaults by assigning bounds one at a time will probably raise more events than before. Those events carry no new values, and the results it reads back are unchanged.

Several comments have to follow the code. The file header says validation checks the bounds against each other. It should now add that each ordering rule is reported under every bound it involves, and that a change to one bound also announces its neighbours. The indexer comment claiming a cross-field rule is reported only under the named column becomes false and must say the opposite. The chain of inequalities and the 60–95 example stay valid as written, because no rule's condition or boundary changes.

A test should pin down four things. First, `Validate` returns the identical string as the old code for a spread of inputs: all valid, each single rule broken, and several broken together, including all four zero, which breaks rules two and four and probably rule one. Second, for each of the three shared rules, both involved columns return its message. Third, an unknown or null column name still gives null. Fourth, setting PreMeltEnd raises change notifications for PreMeltEnd, PreMeltStart and PostMeltStart, in that order. `Equals`, `IsDefined`, `Error` and the rounding in the setters are untouched, so existing expectations about them need no change.

@@ -2,8 +2,10 @@
  * Holds the four temperature bounds of the pre-melt and post-melt regions for HRM analysis, each
  * rounded to one decimal and announced through a change notification. Validation runs per property
  * through the IDataErrorInfo indexer. It checks the bounds against each other and against the
- * shared derivative melt range on HrmExperiment, and Validate gathers all four checks into one
- * message. Equality compares only the four temperatures.
+ * shared derivative melt range on HrmExperiment, and Validate gathers all checks into one
+ * message. Each ordering rule between two bounds is reported under both of them, and a change to
+ * one bound also announces the bounds that share a rule with it, so bound views re-validate them.
+ * Equality compares only the four temperatures.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,36 @@
 
         #endregion
 
+        #region validation rules
+
+        // Every rule is listed once, in the order Validate reports them. A rule that compares two
+        // bounds names both columns, so its message appears under either of them in the indexer.
+        private static readonly ValidationRule[] ValidationRules =
+        {
+            new ValidationRule(
+                new[] { "PreMeltStart" },
+                s => s.PreMeltStart < HrmExperiment.DerivativeMeltStart,
+                s => string.Format("PreMelt Start must be greater than or equal to the minimum thermal profile value of {0}.", HrmExperiment.DerivativeMeltStart)),
+            new ValidationRule(
+                new[] { "PreMeltStart", "PreMeltEnd" },
+                s => s.PreMeltStart >= s.PreMeltEnd,
+                s => "PreMelt Start must be less than PreMelt End."),
+            new ValidationRule(
+                new[] { "PreMeltEnd", "PostMeltStart" },
+                s => s.PreMeltEnd > s.PostMeltStart,
+                s => "PreMelt End must be less than or equal to PostMelt Start."),
+            new ValidationRule(
+                new[] { "PostMeltStart", "PostMeltEnd" },
+                s => s.PostMeltStart >= s.PostMeltEnd,
+                s => "PostMelt Start must be less than PostMelt End."),
+            new ValidationRule(
+                new[] { "PostMeltEnd" },
+                s => s.PostMeltEnd > HrmExperiment.DerivativeMeltEnd,
+                s => string.Format("PostMelt End must be less than or equal to the maximum thermal profile value of {0}.", HrmExperiment.DerivativeMeltEnd))
+        };
+
+        #endregion
+
         public HrmSetting()
         {
         }
@@ -36,8 +68,8 @@
         /// <param name="hrmSetting">The source HRM setting</param>
         public HrmSetting(HrmSetting hrmSetting)
         {
-            // Copies go through the setters, so the values are re-rounded and change notifications
-            // are raised during construction.
+            // Copies go through the setters, so the values are re-rounded and change notifications,
+            // including those for neighbouring bounds, are raised during construction.
             PreMeltStart = hrmSetting.PreMeltStart;
             PreMeltEnd = hrmSetting.PreMeltEnd;
             PostMeltStart = hrmSetting.PostMeltStart;
@@ -55,6 +87,8 @@
                 // PCRD 3875: Reduce the 0.xx to 0.x 
                 _preMeltStart = Math.Round(value, 1);
                 RaisePropertyChanged(() => PreMeltStart);
+                // PreMeltEnd shares an ordering rule with this bound, so its error state may change too.
+                RaisePropertyChanged(() => PreMeltEnd);
             }
         }
 
@@ -68,6 +102,9 @@
                 // PCRD 3875: Reduce the 0.xx to 0.x 
                 _preMeltEnd = Math.Round(value, 1);
                 RaisePropertyChanged(() => PreMeltEnd);
+                // PreMeltStart and PostMeltStart share ordering rules with this bound.
+                RaisePropertyChanged(() => PreMeltStart);
+                RaisePropertyChanged(() => PostMeltStart);
             }
         }
 
@@ -81,6 +118,9 @@
                 // PCRD 3875: Reduce the 0.xx to 0.x 
                 _postMeltStart = Math.Round(value, 1);
                 RaisePropertyChanged(() => PostMeltStart);
+                // PreMeltEnd and PostMeltEnd share ordering rules with this bound.
+                RaisePropertyChanged(() => PreMeltEnd);
+                RaisePropertyChanged(() => PostMeltEnd);
             }
         }
 
@@ -94,6 +134,8 @@
                 // PCRD 3875: Reduce the 0.xx to 0.x
                 _postMeltEnd = Math.Round(value, 1);
                 RaisePropertyChanged(() => PostMeltEnd);
+                // PostMeltStart shares an ordering rule with this bound, so its error state may change too.
+                RaisePropertyChanged(() => PostMeltStart);
             }
         }
 
@@ -104,13 +146,16 @@
         /// </summary>
         public string Validate()
         {
-            // Appending a null result adds nothing, so a fully valid setting ends up as an empty
-            // string after trimming.
+            // Every rule is visited once, so a rule shared by two columns is reported only once
+            // here. A fully valid setting ends up as an empty string after trimming.
             var messages = new StringBuilder();
-            messages.Append(this["PreMeltStart"]);
-            messages.Append(this["PreMeltEnd"]);
-            messages.Append(this["PostMeltStart"]);
-            messages.Append(this["PostMeltEnd"]);
+            foreach (var rule in ValidationRules)
+            {
+                if (rule.IsBroken(this))
+                {
+                    messages.AppendLine(rule.Message(this));
+                }
+            }
             return messages.ToString().Trim(new[] { '\n', ' ' });
         }
 
@@ -120,46 +165,21 @@
         /// <param name="columnName">Name of the column.</param>
         public string this[string columnName]
         {
-            // Each column has its own checks, which together require DerivativeMeltStart ≤
-            // PreMeltStart < PreMeltEnd ≤ PostMeltStart < PostMeltEnd ≤ DerivativeMeltEnd. For
-            // example, with a range of 60 to 95, a pre-melt region of 70 to 72 and a post-melt
-            // region of 85 to 90 pass every check. A cross-field rule is reported only under the
-            // column named here, and an unknown name returns null.
+            // The rules together require DerivativeMeltStart ≤ PreMeltStart < PreMeltEnd ≤
+            // PostMeltStart < PostMeltEnd ≤ DerivativeMeltEnd. For example, with a range of 60 to
+            // 95, a pre-melt region of 70 to 72 and a post-melt region of 85 to 90 pass every check.
+            // A rule comparing two bounds is reported under both of their columns, and an unknown
+            // name returns null.
             get
             {
                 var message = new StringBuilder();
-                if ("PreMeltStart" == columnName)
+                foreach (var rule in ValidationRules)
                 {
-                    if (PreMeltStart < HrmExperiment.DerivativeMeltStart)
+                    if (rule.Involves(columnName) && rule.IsBroken(this))
                     {
-                        message.AppendLine(string.Format("PreMelt Start must be greater than or equal to the minimum thermal profile value of {0}.", HrmExperiment.DerivativeMeltStart));
-                    }
-                    if (PreMeltStart >= PreMeltEnd)
-                    {
-                        message.AppendLine("PreMelt Start must be less than PreMelt End.");
+                        message.AppendLine(rule.Message(this));
                     }
                 }
-                if ("PreMeltEnd" == columnName)
-                {
-                    if (PreMeltEnd > PostMeltStart)
-                    {
-                        message.AppendLine("PreMelt End must be less than or equal to PostMelt Start.");
-                    }
-                }
-                if ("PostMeltStart" == columnName)
-                {
-                    if (PostMeltStart >= PostMeltEnd)
-                    {
-                        message.AppendLine("PostMelt Start must be less than PostMelt End.");
-                    }
-                }
-                if ("PostMeltEnd" == columnName)
-                {
-                    if (PostMeltEnd > HrmExperiment.DerivativeMeltEnd)
-                    {
-                        message.AppendLine(string.Format("PostMelt End must be less than or equal to the maximum thermal profile value of {0}.", HrmExperiment.DerivativeMeltEnd));
-                    }
-                }
 
                 // Null, not an empty string, means this column has no error.
                 return message.Length == 0 ? null : message.ToString();
@@ -211,5 +231,29 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// One validation rule: the columns it involves, when it is broken and what it reports.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public ValidationRule(string[] columns, Func<HrmSetting, bool> isBroken, Func<HrmSetting, string> message)
+            {
+                Columns = columns;
+                IsBroken = isBroken;
+                Message = message;
+            }
+
+            public string[] Columns { get; private set; }
+
+            public Func<HrmSetting, bool> IsBroken { get; private set; }
+
+            public Func<HrmSetting, string> Message { get; private set; }
+
+            public bool Involves(string columnName)
+            {
+                return Array.IndexOf(Columns, columnName) >= 0;
+            }
+        }
     }
 }
